When we generate an EDIFACT message, the UNH message identifier stops at the controlling agency. Many implementation guidelines also require the association assigned code right after it, as in "ORDERS:D:96A:UN:ABC001", and partners may reject messages without it. Let callers choose that code on the EDIFACT handler, next to the controlling agency. Handlers with no code chosen must keep producing today's header, and clearing the handler should drop the code.

BuildMessageHeader fills element 1 of the message header one component at a time, and its last step is header.h(1, 3, this.GetControllingAgency()). Nothing follows that call, so component 4, where EDIFACT places the association assigned code, is never filled. The handler has a setter for the controlling agency but nowhere to hold the code that qualifies it. A caller who needs the code has to write it into the header after the handler has finished, which splits knowledge of the UNH layout between two places.

I want the code to be handler state, held the same way as the controlling agency: a dk field with a getter and a setter. The alternative is an extra parameter on BuildMessageHeader, but that method is an override, so its signature is shared with the base class, and other handlers such as IuC derive from EdiStandardHandler too. They have no use for an EDIFACT-specific argument. I also don't want to tack the code onto the message version string: BuildMessageHeader already takes the slice X(1, 4) of a builder for component 2, and a longer string would give that value a second meaning.

Take message type "ORDERS", version "D96A" and agency "UN". Today the components of element 1 are "ORDERS", "D", "96A" and "UN", and there is no way to ask for more. With the code set to "ABC001", the first four stay as they are and component 4 receives "ABC001". With no code set, the new condition on Q() is false, h is not called for component 4, and the result is the same four components as now. I prefer skipping the call to writing an empty string, because an empty component could probably leave a trailing separator in the output, and a header that already carries something in that position should not be overwritten.

Lifetime needs a decision. Clear puts the agency back to "UN", so it has to empty the code as well; otherwise a cleared handler would pair the default agency with a code from the previous job. Reset keeps the agency, and the code belongs with it, so it survives there too. I state that in the comment on the getter, since a caller reusing one handler for several messages will see the code repeated in each until it is changed. The setter does not check length or content, just as the agency setter stores whatever it is given.

A test should pin four things: no component 4 by default, "ABC001" in component 4 with components 0 to 3 unchanged, component 4 gone again after setting an empty string and building a fresh header, and an empty getter result after Clear. It should also build one header from a schema as well as one without. I expect a schema's UNH definition to have room for the fifth component, but that still has to be checked against a real schema.

@@ -603,6 +603,24 @@
 		}
 
 		/// <summary>
+		/// The code an association gives its own variant of a message, such as "ABC001" in
+		/// "ORDERS:D:96A:UN:ABC001". Empty by default; like the controlling agency it survives
+		/// Reset, while Clear empties it.
+		/// </summary>
+		public string GetAssociationAssignedCode()
+		{
+			return this.associationAssignedCode.h();
+		}
+
+		/// <summary>
+		/// An empty value makes BuildMessageHeader leave the component out again.
+		/// </summary>
+		public void SetAssociationAssignedCode(string value)
+		{
+			this.associationAssignedCode.d(value);
+		}
+
+		/// <summary>
 		/// Turns a space repetition separator into '\0' on the caller's object before copying, so a
 		/// UNA that gives a space leaves repetition unset.
 		/// </summary>
@@ -681,6 +699,7 @@
 		{
 			this.syntaxVersion = 1;
 			this.controllingAgency.d("UN");
+			this.associationAssignedCode.w();
 			base.Clear();
 			this.headerParser.o();
 		}
@@ -830,6 +849,12 @@
 				header.h(1, 2, builder.h());
 			}
 			header.h(1, 3, this.GetControllingAgency());
+			// Component 4 is optional, so it is not touched at all when no code has been set.
+			flag = (this.associationAssignedCode.Q() > 0);
+			if (flag)
+			{
+				header.h(1, 4, this.GetAssociationAssignedCode());
+			}
 		}
 
 		/// <summary>
@@ -1187,6 +1212,11 @@
 		private dk controllingAgency = new dk();
 
 		/// <summary>
+		/// Written to UNH after the controlling agency when not empty.
+		/// </summary>
+		private dk associationAssignedCode = new dk();
+
+		/// <summary>
 		/// A single parser reused for every UNB parse.
 		/// </summary>
 		private OdR headerParser = new OdR();
